Leaving the audio options screen can lose the volume the player just set. Only B saves, and it saves at the very start of that pad's turn in the frame, before any level change that arrives in the same frame. Back leaves without saving at all, even though the new volume is already playing, so the old level returns on the next launch. When several pads press B or Back together, the save, the cancel sound and the screen switch all happen more than once. Leaving should save exactly once, with the levels the player hears on the way out.

Today ProcessInput reads the four pads in order within one frame. For each pad it first checks IsBButtonPressed and calls GameOptions.WriteOptions. It then handles up and down and the stick, and runs ProcessSubMenuInput. According to the comment there, that call copies the selected level into GameOptions and runs SetVolume. Last comes the exit check for Back or B, which plays menuWrong and calls SetNextScreen. The file header describes the intended behaviour: B saves, and B or Back then returns either to the game or to the main menu.

The order in which this happens causes three separate ways to lose or repeat work. First, the save runs before the same pad's level change. Say the effects row is at 3 and pad 0 presses B and D-pad right in the same frame. WriteOptions stores 3. ProcessSubMenuInput then raises the level to 4, writes 4 into GameOptions.gameOptions and applies it. The player leaves hearing 4, but 3 is what was saved.

Second, the loop keeps going after a pad has chosen to leave. Suppose pad 0 presses B while pad 1 presses right in the same frame. Pad 0's turn saves and calls SetNextScreen. Pad 1's turn still runs, raises the level, writes it into gameOptions and applies it. Nothing saves that change. It lasts in memory for the session, and the stored options keep the older value. Those later pads can also play menuMove or subMenuMove sounds for a screen that is already going away.

Third, Back never saves. Level changes are applied the moment they happen, with no cancel path anywhere, so Back is not a cancel. It leaves the new volume playing and unsaved. For example, the music row goes from 2 to 4 and the player presses Back. The music is now at 4, and the next visit to this screen in the same session opens at 4, because SetFocus seeds from gameOptions. After a restart the level is back at 2. From the player's side, B and Back look identical here, yet one keeps the setting and the other quietly drops it.

A smaller symptom comes from the same structure. If two pads press B, or one presses B and another presses Back, the exit block runs once per pad. That means menuWrong twice and SetNextScreen twice in one frame, and WriteOptions twice when both pads press B. The returnToGame flag is cleared on the first pass, so the second pass takes the else branch and asks for the main menu right after asking for the game screen. Which one wins depends on how ScreenManager treats a second SetNextScreen, and this screen should not be relying on that.

My fix is to separate choosing to leave from actually leaving. Inside the loop, a pad that presses Back or B only sets a local flag. The loop condition checks that flag, so no pad after the leaving one is read that frame. After the loop, if the flag is set, one new private method does the whole exit: it saves, plays menuWrong, clears returnToGame if needed, and switches screens. The early save block at the top of each pad's turn goes away completely.

Because the exit check stays after ProcessSubMenuInput within the leaving pad's own turn, a level change made by that pad in the same frame is already in gameOptions when the save runs. Pads earlier in the order have been fully handled too. In the first example, pad 0 with right and B now gives 4 in gameOptions and then saves 4. In the second example, pad 1's right is never read, so the level stays at 3 in memory and 3 is saved. Memory and storage agree. In the third example, Back saves 4.

I weighed another approach the code seems to invite: keep the loop as it is and move WriteOptions down into the exit block, maybe with a break after SetNextScreen. That handles the same-pad ordering and the double exit. But it spreads the exit across the body of a loop that already has two almost identical branches, each playing the same sound before switching. Putting it in one method after the loop keeps the one-time nature obvious and reduces those two branches to a single sound call followed by the choice of screen.

I also thought about making Back a real cancel. That would mean storing the levels seen in SetFocus and restoring them plus calling SetVolume on Back. The screen has no cancel anywhere, though. Every change is applied immediately, and the header already treats B and Back as the same way out. Turning Back into a revert would add a new behaviour, not fix the loss. Saving on both keeps what the player hears and what is stored the same, which is the actual complaint.

Several things stay as they are. PadTime still grows once per frame before the loop. The up, down and stick handling for the pads that do get read is untouched. The returnToGame logic is unchanged: it is checked, cleared before switching to gameScreen, and otherwise MainMenu is chosen, both with Vector4.Zero and 1. GameScreen reaches this screen through SetNextScreen with ScreenType.Options, and ScreenManager builds it with the same constructor, so nothing outside this class needs to change. The menuWrong sound still plays before the switch, and WriteOptions still comes before the sound, as it did on the B path.

There is one intended difference a player can notice. When one pad leaves, input from higher-numbered pads in that same frame is ignored, where before it was applied and then lost. The player also hears exactly one cancel sound. The paused case does not change, since the whole block is still guarded by isPaused.

Some comments need updating to stay accurate. The file header has to say that B or Back saves once and then returns. The comment about ProcessSubMenuInput running for every pad on every frame now covers only the pads up to the leaving one. The comment claiming that saving happens before the exit check goes away along with the code it describes. The returnToGame comment moves into the new method unchanged.

A test should cover these cases. B together with D-pad right on one pad, starting from 3, stores 4. Back after changing music from 2 to 4 stores 4. B on pad 0 together with right on pad 1 leaves the level at 3 in gameOptions and in storage. B on two pads in the same frame gives one WriteOptions call, one menuWrong and one SetNextScreen. With returnToGame set, that single SetNextScreen targets gameScreen and the flag ends up false.

@@ -2,9 +2,11 @@
  * Shows the audio options screen, with two rows for sound-effect volume and music volume, each set
  * to a level from 0 to 5. Input is read from all four gamepads every unpaused frame. Up and down
  * move the highlight with wraparound, and left and right change the highlighted level. Each change
- * is written straight into GameOptions.gameOptions and applied through SetVolume. Pressing B saves
- * the options; B or Back then returns to the game screen if the player came from a game, otherwise
- * to the main menu. SetFocus must run before Draw2D, because it creates the sprite batch and loads
+ * is written straight into GameOptions.gameOptions and applied through SetVolume. Pressing B or
+ * Back saves the options once, after that pad's own level change for the frame, and then returns
+ * to the game screen if the player came from a game, otherwise to the main menu. Pads after the
+ * one that leaves are not read that frame. SetFocus must run before Draw2D, because it creates
+ * the sprite batch and loads
  * every texture.
  */
 using System;
@@ -130,14 +132,11 @@
                 // PadTime grows once per frame, before the per-pad loop, so all four pads share
                 // one repeat timer.
                 PadTime += (float)GameManager.gameTime.ElapsedGameTime.TotalMilliseconds;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Saving happens here, before the exit check later in the same iteration
-                    // switches to another screen.
-                    if (inputManager.IsBButtonPressed(i))
-                    {
-                        GameOptions.WriteOptions();
-                    }
+                // Set by the first pad that presses B or Back. The loop stops there, so no later
+                // pad can change a level that would then go unsaved, and the exit runs once.
+                bool leaving = false;
+                for (int i = 0; i < 4 && !leaving; i++)
+                {
                     if (inputManager.IsButtonPressedDPadDown(i))
                     {
                         // Down wraps from row 1 back to row 0, and up below wraps from row 0 to
@@ -199,27 +198,43 @@
                         GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
                         PadTime = 0;
                     }
-                    // Called for every pad on every unpaused frame, so the selected level is
+                    // Called for every pad read on an unpaused frame, so the selected level is
                     // copied into GameOptions and SetVolume runs even when there is no input.
+                    // It runs before the exit check, so a level change made by the leaving pad
+                    // in the same frame is already in GameOptions when the options are saved.
                     ProcessSubMenuInput(inputManager, i);
                     if (inputManager.IsBackButtonPressed(i) || inputManager.IsBButtonPressed(i))
                     {
-                        // returnToGame is cleared before the switch, so a later visit to this
-                        // screen from the menu leads back to the main menu.
-                        if (GameManager.GameSaver.CurrentGameState.returnToGame)
-                        {
-                            GameManager.audioManager.PlaySound(GameManager.audioManager.menuWrong);
-                            GameManager.GameSaver.CurrentGameState.returnToGame = false;
-                            screenManager.SetNextScreen(ScreenManager.ScreenType.gameScreen, Vector4.Zero, 1);
-                        }
-                        else
-                        {
-                            GameManager.audioManager.PlaySound(GameManager.audioManager.menuWrong);
-                            screenManager.SetNextScreen(ScreenManager.ScreenType.MainMenu, Vector4.Zero, 1);
-                        }
-                    }
+                        leaving = true;
+                    }
+                }
+                if (leaving)
+                {
+                    LeaveOptions();
                 }
                 inputManager.EndInputProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Saves the options and switches away from this screen. It runs at most once per frame,
+        /// after every pad read that frame has been handled, so the stored options hold the
+        /// levels the player hears on the way out, whether B or Back was pressed.
+        /// </summary>
+        private void LeaveOptions()
+        {
+            GameOptions.WriteOptions();
+            GameManager.audioManager.PlaySound(GameManager.audioManager.menuWrong);
+            // returnToGame is cleared before the switch, so a later visit to this
+            // screen from the menu leads back to the main menu.
+            if (GameManager.GameSaver.CurrentGameState.returnToGame)
+            {
+                GameManager.GameSaver.CurrentGameState.returnToGame = false;
+                screenManager.SetNextScreen(ScreenManager.ScreenType.gameScreen, Vector4.Zero, 1);
+            }
+            else
+            {
+                screenManager.SetNextScreen(ScreenManager.ScreenType.MainMenu, Vector4.Zero, 1);
             }
         }
 
